The parameter vector that poses a character can only be used as a whole today. A caller learns how many values it holds, but not how many of them move the root or which ones turn a given bone, and the motion is always applied in full. Solver code that wants to treat root and joints differently has to repeat the layout rules itself. Callers should be able to ask which values belong to the root and to a bone, and to apply the root offsets or the joint rotations separately. Applying the full motion must give the same pose as now.

The vector has a fixed layout: up to three scaled root translations, then the rotation values of each joint limit in the order the limits were added. The header comment says so in prose, but the only thing a caller can ask for is the total from GetConstraintCount. Nothing reports where the root part ends or where the values of a particular bone sit.

A caller could work the layout out, but only by copying rules that live here. The constructor counts an axis only when its scale is positive, so the root part is anything from zero to three values long depending on the three scales. Each limit then adds as many values as CountLimitedAxes returns. A caller that repeats this goes wrong quietly if either rule ever changes, because a wrong index still reads a valid double.

The second half of the need is in ApplyMotion. It starts one running index at zero, walks the enabled translation axes and carries the same index straight into the loop over the limits. The two parts are therefore fused: nobody can turn the joints while leaving the root alone, or shift the root while leaving the rotations alone, short of handing in a vector with zeros in the unwanted places. For the root that works, since an offset of zero adds nothing. For a joint it relies on zeros meaning no rotation inside ReadRotation, which is probably so but is not something a caller should have to assume.

The callers I know of differ a good deal here. CharacterPoseDriver and NeckHeadConstraint pass zero for all three scales, so their vectors begin directly with joint values, while CharacterVisualizer passes 0.1 three times and has three root values in front. Code shared between such setups cannot hard-code where the rotations begin, so the answer has to come from the object that fixes the layout.

I want to remember the root length as translationCount once the constructor has counted the axes, and expose it through GetTranslationCount. The value is simply parameterCount at that moment, before any limit can be added, so it needs no second reading of the scales. The method ApplyMotion then splits into ApplyTranslation and ApplyJointRotations, and becomes a call to the first followed by a call to the second.

Both new methods take the whole vector and not a slice. Slices would mean that each caller cuts arrays by the layout, which is exactly the knowledge I want to keep in one place, and they would give the same value two different indices. With the whole vector, the number a caller gets from a layout query is the same number that any of the three apply methods uses.

For the rotations the loop now begins at translationCount where it used to inherit the index left over from the translation steps. These are equal, because the constructor and the translation code make the same positive test on the same three scales, and a negative, zero or NaN scale fails it in both. Inside the loop I keep passing the index by ref, so each limit still reads on from where the previous one stopped, and the full motion reads the same entries in the same order. A vector that is too short also still fails at the same read, after the same earlier offsets have been added.

For the bone query I walk the limits from translationCount and step by CountLimitedAxes, the same number that AddJointConstraint adds to the total. I considered storing a start offset for every limit in a parallel list, but that is a second structure to keep in line with jointLimits for something a short walk yields directly. This does assume that a limit's axis count stays the same after it is added. That is probably true, and the total already depends on it.

The result is a list of indices and not a start and a length, because nothing stops a caller from adding two limits for one bone with another bone's limit between them. Take scales 0.5, 0 and 0.5, then a two-axis limit on bone 4, a one-axis limit on bone 7 and a one-axis limit on bone 4 again. GetConstraintCount gives 6 today and nothing more can be learned. With the new queries the root part is 2 long, bone 4 answers 2, 3 and 5, and bone 7 answers 4. A single range for bone 4 would have to swallow the value that belongs to bone 7.

With the same scales, take a vector that starts with 2 and 4. Today ApplyMotion moves X by 1 and Z by 2, and turns the joints in the same call. Under the new code ApplyMotion does the same, ApplyTranslation gives only the two shifts, and ApplyJointRotations leaves the translation untouched and begins reading at index 2. If all scales are 0, ApplyTranslation changes nothing, the root length is 0 and the first limit's values begin at index 0.

A bone without a limit gets an empty list, which is the honest answer, since no value turns it, and a caller can loop over it without a special case. A limit with no limited axes contributes nothing in the same way. I take the bone as an index because GetBoneIndex already supplies one for each limit. The comments that say ApplyMotion makes the axis test and carries the running index have to name the methods that now do so, and the header should say that the whole vector is expected by both parts.

Tests should pin down that ApplyTranslation followed by ApplyJointRotations on a cloned pose equals ApplyMotion on another clone, for scale sets with none, some and all axes enabled. They should also check that each part leaves the other's data alone, and that the bone lists together with the root values cover every index below GetConstraintCount exactly once. The case of two limits on one bone deserves its own test, as does the empty answer. Existing callers need no change, since the constructor, ApplyMotion and GetConstraintCount keep their signatures.

@@ -3,6 +3,9 @@
  * first, then the rotation parameters of each joint limit in the order the limits were added. The
  * constructor and AddJointConstraint grow the count that GetConstraintCount reports in step with
  * what ApplyMotion reads. So p must hold at least that many values, laid out in the same order.
+ * ApplyTranslation and ApplyJointRotations each apply one of the two parts; both take the whole
+ * vector, not a slice of it. GetTranslationCount tells where the rotations begin, and
+ * GetBoneParameters which values turn a given bone.
  */
 using App.Views;
 using evveTix.CharacterAnimation;
@@ -14,6 +17,8 @@
     private Character3D character;
     private Pose3D defaultPose;
     private int parameterCount;
+    // How many of the leading parameters move the root; the joint rotations start at this index.
+    private int translationCount;
     private double tHorrizontal;
     private double tVertical;
     private double tZ;
@@ -27,10 +32,12 @@
         this.tZ = tZ;
         parameterCount = 0;
         // An axis counts only when its scale is positive; zero or negative disables it.
-        // ApplyMotion uses the same test, so the indices stay aligned.
+        // ApplyTranslation uses the same test, so the indices stay aligned.
         if (tH > 0d) parameterCount++;
         if (tV > 0d) parameterCount++;
         if (tZ > 0d) parameterCount++;
+        // No limit has been added yet, so the count covers the root translations only.
+        translationCount = parameterCount;
         defaultPose = model.Clone();
     }
 
@@ -44,6 +51,14 @@
         return this.defaultPose;
     }
 
+    /// <summary>
+    /// Number of leading parameters that move the root, from 0 to 3 depending on the enabled axes.
+    /// </summary>
+    public int GetTranslationCount()
+    {
+        return this.translationCount;
+    }
+
     public int GetConstraintCount()
     {
         return this.parameterCount;
@@ -53,8 +68,8 @@
     {
         SkeletonJointLimit item = new SkeletonJointLimit( character, bone, k, kMinK, kMaxK, jointLimitsType );
         this.jointLimits.Add( item );
-        // Grows the count by the limit's limited axes; ApplyMotion passes its running index on to
-        // this limit's ReadRotation.
+        // Grows the count by the limit's limited axes; ApplyJointRotations passes its running index
+        // on to this limit's ReadRotation, and GetBoneParameters steps by the same number.
         this.parameterCount += item.CountLimitedAxes();
     }
 
@@ -63,6 +78,16 @@
     /// passed in. For example, tH = 0.5 and p[0] = 2 move X by 1.
     /// </summary>
     public void ApplyMotion( double[] p, Pose3D pose )
+    {
+        ApplyTranslation( p, pose );
+        ApplyJointRotations( p, pose );
+    }
+
+    /// <summary>
+    /// Adds only the root offsets to pose and leaves its rotations alone. Reads the first
+    /// GetTranslationCount values of p.
+    /// </summary>
+    public void ApplyTranslation( double[] p, Pose3D pose )
     {
         int index = 0;
         if (tHorrizontal > 0d)
@@ -80,7 +105,15 @@
             pose.Translation.Z += Scale( p[index], this.tZ );
             index++;
         }
+    }
 
+    /// <summary>
+    /// Applies only the joint rotations to pose and leaves its translation alone. p is the whole
+    /// vector; its root values are skipped.
+    /// </summary>
+    public void ApplyJointRotations( double[] p, Pose3D pose )
+    {
+        int index = this.translationCount;
         foreach (var v in this.jointLimits)
         {
             // index is passed by ref, so each limit reads on from where the previous one stopped.
@@ -89,6 +122,30 @@
             // Pre-multiplies the limit's rotation onto the bone's current rotation.
             pose.Rotations[bone] = quaternion * pose.Rotations[bone];
         }
+    }
+
+    /// <summary>
+    /// Lists the indices of the parameters that turn the given bone, in the order they are read.
+    /// The list has gaps when limits of other bones were added in between, and is empty when the
+    /// bone has no limit.
+    /// </summary>
+    public List<int> GetBoneParameters( int boneIndex )
+    {
+        List<int> indices = new List<int>();
+        int index = this.translationCount;
+        foreach (var v in this.jointLimits)
+        {
+            int end = index + v.CountLimitedAxes();
+            if (v.GetBoneIndex() == boneIndex)
+            {
+                for (int i = index; i < end; i++)
+                {
+                    indices.Add( i );
+                }
+            }
+            index = end;
+        }
+        return indices;
     }
 
     public Matrix[] GetAbsolutePose( Pose3D p )
